When a bonus on a stat layout changes, the percentage jumps straight to the new figure, so a player can easily miss that it moved or in which direction. Let a layout opt in, from the inspector, to counting from the bonus it shows to the new one over a chosen time, even while the game is paused. Layouts that do not opt in must behave exactly as today. Text written directly to the stat must win over a running count, repeating the same bonus must not restart it, and a layout hidden midway must be left holding the final figure.

SetBonus today is a single assignment: it formats the bonus through AttributeDisplayRule.DisplayPercent, puts a plus in front and hands the string to statText, whose setter writes it to tmpStat, or to stat when no TextMeshPro field is assigned. The component keeps no memory of the number. Once the string is written, the old bonus is gone, and nothing on screen says whether the new one is higher or lower.

That missing memory is the root of the gap. To count towards a value I need to know where the display stands now, and parsing it back out of statText would be fragile, because the text has already been through a display rule. So the component should hold the last bonus it displayed as a float, shownBonus, next to the one it is heading for, targetBonus.

The opt-in belongs in a public field beside the other inspector fields rather than in an extra argument to SetBonus. Callers such as the battle report dialog pass only a multiplier, and whether a number should animate is a matter of how a particular prefab looks, not of the code that fills it. With bonusCountDuration at zero by default, existing prefabs take the immediate path and produce the same string at the same moment as now. A designer can turn the count on for one layout without any caller changing.

The count itself is a coroutine. An Update method would also work, but it would run every frame on every layout, including those that never count, and there are probably many of them in list dialogs. A coroutine exists only while something is moving. It uses Time.unscaledDeltaTime, because a dialog may be open while the time scale is zero and the number should still arrive. It eases out, so most of the movement comes early and the figure settles gently.

Take a layout with a duration of 0.5 that shows a bonus of 0.10 and receives SetBonus(0.25). Under the present line the stat immediately becomes a plus followed by the percent form of 0.25. Under the new code the first write is still 0.10. A quarter of a second later progress is 0.5, the eased fraction is 0.75, and the displayed bonus is 0.2125. When the elapsed time reaches 0.5 the loop ends and 0.25 itself is written. That last write uses the exact target rather than an interpolated value, so the final text matches today's string with no rounding drift.

If a different bonus arrives midway, say 0.05 while 0.2125 is displayed, the running count stops and a new one starts from 0.2125, so there is no visible jump. If the same target arrives again while its count is running, SetBonus returns early. Without that check a dialog that refreshes repeatedly would restart the clock each time, and the number would crawl instead of finishing on schedule. If the displayed bonus already equals the new one and nothing is running, the value is simply written at once.

The statText setter is the subtle part. Other code writes to it directly: the ally stats dialog blanks a layout with string.Empty, and the march setup dialog writes a formatted carry amount. If a count were still running, its next frame would overwrite that text. The setter therefore has to stop the count before writing. It also resets shownBonus to zero, since the stat no longer displays a bonus, so blanking a layout and then calling SetBonus(0.25) counts up from zero rather than from a stale figure.

Because the setter now cancels counts, the coroutine cannot write through it without killing itself on its second write. I split the choice between TextMeshPro and legacy Text into a private WriteStat method, which both the setter and the bonus path use. It keeps the same order and the same silent no-op when neither field is assigned. One consequence worth stating is that reading statText during a count returns the in-between text. That is honest, since it is what is on screen, and it only arises on layouts that opt in.

Deactivation needs care. Unity stops coroutines when their game object is deactivated, and a layout hidden midway would otherwise come back frozen on an intermediate number, with a stale handle making a repeated SetBonus return early forever. OnDisable closes both holes: if a count is running it stops it and writes the target. For the same reason SetBonus checks isActiveAndEnabled first, because starting a coroutine on an inactive object fails. A dialog that fills its layouts before showing them will therefore see the final figure at once, which I think is right.

I deliberately leave Clean alone. Its job is to release queried assets, and SetBiome calls it before loading an icon. If it also stopped counts, a caller that sets the bonus first and the biome second would lose the animation for no good reason. Code that writes straight to tmpStat.text would still be overwritten by a running count, but the direct use of tmpStat that I know of only assigns a gradient preset, which counting does not disturb.

One thing still has to be checked: how DisplayPercent treats values with many decimals. It probably rounds to a fixed precision, in which case intermediate values look fine. If it does not, a counting layout would flicker through long fractions, and that should be settled before any prefab sets a duration. The end value is unaffected either way, and the plus prefix stays as it is for every value.

Tests should pin down that a zero duration gives the full text right after SetBonus returns, and that a positive duration ends on exactly the same text. They should also cover an assignment to statText midway surviving the following frames, a repeated identical bonus finishing on the original schedule, a changed bonus continuing from the displayed value, and deactivation midway leaving the target text. A run with the time scale at zero would confirm that the count still completes.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon, a label and a stat value. Each text goes to its TextMeshPro field when one is
  * assigned and otherwise to the legacy Text field. SetBiome fills the icon and label from a biome
- * id or name, and SetBonus writes a plus-prefixed percentage into the stat.
+ * id or name, and SetBonus writes a plus-prefixed percentage into the stat. When
+ * bonusCountDuration is above zero, the percentage counts from the bonus shown to the new one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +17,13 @@
     public TMP_Text tmpLabel;
     public Text stat;
     public TMP_Text tmpStat;
+
+    // Seconds a new bonus takes to count to its value. Zero shows the value at once.
+    public float bonusCountDuration = 0f;
+
+    private Coroutine bonusRoutine;
+    private float shownBonus;
+    private float targetBonus;
 
     public string labelText
     {
@@ -47,14 +56,10 @@
 
         set
         {
-            if (tmpStat != null)
-            {
-                tmpStat.text = value;
-            }
-            else if (stat != null)
-            {
-                stat.text = value;
-            }
+            // A direct write ends any running count, and the next count starts from zero.
+            this.StopBonusCount();
+            this.shownBonus = 0f;
+            this.WriteStat(value);
         }
     }
 
@@ -76,6 +81,16 @@
         else if (stat != null)
         {
             stat.color = color;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden layout cannot keep counting, so it is left holding the final value.
+        if (this.bonusRoutine != null)
+        {
+            this.StopBonusCount();
+            this.ShowBonus(this.targetBonus);
         }
     }
 
@@ -115,6 +130,69 @@
 
     public void SetBonus(float bonus)
     {
-        this.statText = string.Format("+{0}", AttributeDisplayRule.DisplayPercent.ApplyRule(bonus));
+        // Asking again for the value being counted to does not restart the count.
+        if (this.bonusRoutine != null && this.targetBonus == bonus)
+        {
+            return;
+        }
+
+        this.StopBonusCount();
+        this.targetBonus = bonus;
+
+        if (this.bonusCountDuration > 0f && this.isActiveAndEnabled && this.shownBonus != bonus)
+        {
+            this.bonusRoutine = this.StartCoroutine(this.CountBonus(this.shownBonus, bonus));
+        }
+        else
+        {
+            this.ShowBonus(bonus);
+        }
+    }
+
+    private IEnumerator CountBonus(float from, float to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < this.bonusCountDuration)
+        {
+            // Eases out: fast at first, then settling on the target.
+            float remaining = 1f - elapsed / this.bonusCountDuration;
+            this.ShowBonus(Mathf.Lerp(from, to, 1f - remaining * remaining));
+
+            yield return null;
+
+            // Unscaled, so the count also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.ShowBonus(to);
+        this.bonusRoutine = null;
+    }
+
+    private void StopBonusCount()
+    {
+        if (this.bonusRoutine != null)
+        {
+            this.StopCoroutine(this.bonusRoutine);
+            this.bonusRoutine = null;
+        }
+    }
+
+    private void ShowBonus(float bonus)
+    {
+        this.shownBonus = bonus;
+        this.WriteStat(string.Format("+{0}", AttributeDisplayRule.DisplayPercent.ApplyRule(bonus)));
+    }
+
+    private void WriteStat(string value)
+    {
+        if (tmpStat != null)
+        {
+            tmpStat.text = value;
+        }
+        else if (stat != null)
+        {
+            stat.text = value;
+        }
     }
 }
